Several combat tests check that a shot or an enemy is removed by asserting it compares equal to null after one frame step. They never check that the object was still there before that step, so an object that was missing from the start or torn down at once passes just as well as one removed on time. The comments also make claims that nothing asserts: a hit refused during mercy plays no sound, and immunity leaves hit points alone. The tests should pin the one-frame removal from both sides, check those claims, and cover enemies killed in the same frame.

Every removal check in these tests has the same shape. A shot is sent into a wall, an enemy runs into a hero, or `death.Die` is called. Then `Host.Step()` runs and the test asserts `x == null`. The header comment explains why it is done this way: removal waits for the frame's destroy pass, so the null check only means something after one more step. The tests rely on that rule, but they only check the second half of it.

Unity's overloaded `==` makes a destroyed object and a missing one look the same. If `Play.Enemy("Charger")` handed back a dead reference, or its own hit destroyed it immediately instead of at the end of the frame, `Assert.True(charger == null)` would still pass. Take the charger. Today the test warps it, moves it onto the leader, checks the leader is at 8 hp, moves the flyer, steps and asserts `charger == null`. If the charger were destroyed during `MoveToPosition`, the assertion passes. Under the new check, the assertion that it still exists before the step fails. The rule the header describes is really two facts, alive before the step and gone after it, and only the second is pinned.

I want one shared check for this, next to `Played`, because the pattern appears three times and the new case adds a fourth. It takes any number of Unity objects. It asserts each is not null, remembers its name, calls `Host.Step()` once, and asserts each is now null, naming the one that lingered. Stepping once for the whole group matters. If each object got its own step, objects killed in the same frame could not be shown to share a destroy pass. I type the parameter as `UnityEngine.Object` with the full name. The file imports `System.Linq` and `UnityEngine` but not `System`, and spelling it out avoids any doubt about which `Object` is meant and keeps the overloaded `==` in play. `Battler` is a component here, since the tests call `GetComponent` and `transform` on it, so passing battlers works.

The check also asserts the array is not empty, so a call with no arguments cannot pass vacuously. I capture names before the step because reading a destroyed object's name afterwards is not something I want a failure message to depend on.

I considered writing `Assert.True(x != null)` by hand before each existing `Host.Step()`. That works, but it repeats the same three lines with slightly different messages, and the next test would probably forget it. With a helper, skipping the "alive before" half takes deliberate effort.

In the first test, the shots block becomes a single call for `middle` and `low`. The comment above it already says both shots are still there until the next frame's destroy pass, so the new assertion only makes that comment checkable. The charger's comment changes slightly. It now says the charger outlives the flyer's move and is gone once a frame has run, because that is now what is asserted. The walker at the end of the enemy test gets the same call. Its comment, that `Die` plays "EnemyDeath" once and the walker is gone after the next frame, stays true as written.

The mercy test has a comment with no assertion behind it: "A second hit during mercy is refused and plays no sound." Only the `false` return is checked. `Played` counts every play of a clip so far, as its doc comment says, so the check is simply that the "Hurt" count is still 1 after the refused hit. Later, after the 1.1 second wait, `TakeDamage(1)` returns true again, and the same reasoning says the count should now be 2. Asserting that shows the sound comes back with the mercy window and is not muted for good. Concretely, the counts go 1 after the first hit, 1 after the refused hit, and 2 after the hit that counts again.

The immunity check in the enemy test is `Assert.False(hp.TakeDamage(1) || hp.HealDamage(1))`. I keep it exactly as it is. It has two gaps. It checks only the return value, not that hit points stayed put. And at that point the walker has taken no damage yet, since `TakeDamage(0)` is the only earlier hit, so `HealDamage(1)` probably has nothing to heal and could return false without immunity doing anything.

I record the hp before turning immunity on and assert it is unchanged afterwards. Then, after the existing `TakeDamage(3)`, I record the hurt value, assert it is below the earlier value, and turn immunity back on. A heal now has to report false and leave hp at the hurt value. Then I switch immunity off before the existing `HealDamage(10)` and `SetHp(99)`. The later assertion that the percent reads 100 is unaffected, because `SetHp(99)` still runs in the same order after the same heal. For example, if the walker started at h, the test sees h after the immune pair and h minus 3 after the real hit. That value holds through the immune heal and rises again only with the real `HealDamage(10)` and `SetHp(99)`.

The new case covers enemies killed together. It starts the preloader and waits two seconds like three of the other tests, then takes the Walker, the Flyer and the Charger. The walker is killed through its hit points, by damage equal to what it has left. The boss test already relies on a killing hit through `TakeDamage` triggering the death, so this should take the same path as `Die` and play "EnemyDeath" once. The flyer and the charger then die through `death.Die(Vector3.zero)` in the same frame, which should bring the count to 3. One call to the shared check then asserts all three are alive before the step and all gone after it.

This case pins two things no other test does. Each death plays its own sound rather than being merged. And several enemy deaths in one frame all resolve on the same destroy pass.

There are edge cases to keep in mind. If the walker's `TakeDamage` with exactly its remaining hp did not count as a killing blow, the first assertion would fail at that point rather than somewhere confusing. If some enemy's death destroyed it immediately, the failure message would say it was already gone before the frame step, which is exactly the distinction the header comment draws. Nothing else in the file changes. `Played` keeps its signature and behaviour, no existing assertion is dropped or loosened, and each removed `Host.Step()` is replaced by the helper's own single step, so the number of frames each test runs stays the same.

@@ -16,6 +16,28 @@
     /// counts every play of that clip so far, not just the latest.
     /// </summary>
     private static int Played(string clip) => Play.Find<AudioSource>("Sound").oneShots.Count(s => s.clip.name == clip);
+
+    /// <summary>
+    /// Asserts that every object still exists, steps exactly one frame, then asserts that every
+    /// one of them compares equal to null. Checking both sides pins removal to that frame's
+    /// destroy pass: an object that was missing from the start, or torn down at once, fails the
+    /// first half instead of passing the second by accident.
+    /// </summary>
+    private static void GoneAfterOneStep(params UnityEngine.Object[] objects)
+    {
+        Assert.NotEmpty(objects);
+        string[] names = new string[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.True(objects[i] != null, "object " + i + " was already gone before the frame step");
+            names[i] = objects[i].name;
+        }
+        Host.Step();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.True(objects[i] == null, names[i] + " was still there after the frame step");
+        }
+    }
 
     [Fact]
     public void ProjectilesAndBodiesHitWhatTheirLayersSay()
@@ -41,10 +63,9 @@
         // The low shot has to reach the DangerZone on its way to (13, -2), and that hit leaves the
         // zone at 3 hp.
         Assert.Equal(3, zone.hp.GetCurrentHp());
-        Host.Step();
         // Both shots are still there until the next frame's destroy pass, after which Unity's
         // overloaded == makes them compare equal to null.
-        Assert.True(middle == null && low == null);
+        GoneAfterOneStep(middle, low);
 
         // An enemy body hurts a hero and dies; a flyer passes through walls.
         Battler charger = Play.Enemy("Charger");
@@ -57,9 +78,9 @@
         flyer.movement.MoveToPosition(new Vector2(10, 0));
         // The flyer lands exactly on x 10, crossing the stretch where the middle shot was stopped.
         Assert.Equal(new Vector3(10, 0), flyer.transform.position);
-        Host.Step();
-        // Like the shots, the charger dies from its own hit, seen once a frame has run.
-        Assert.True(charger == null);
+        // Like the shots, the charger dies from its own hit: it outlives the flyer's move above
+        // and is gone once a frame has run.
+        GoneAfterOneStep(charger);
     }
 
     [Fact]
@@ -95,6 +116,7 @@
         Assert.Equal(1, Played("Hurt"));
         // A second hit during mercy is refused and plays no sound.
         Assert.False(barbarian.hp.TakeDamage(1));
+        Assert.Equal(1, Played("Hurt"));
         // 3f * 6 / 16 = 1.125, which is six sixteenths of a bar 3 wide.
         Assert.Equal(3f * 6 / 16, frontBar.localScale.x, 3);
         Play.Wait(1.1f);
@@ -103,6 +125,8 @@
         Assert.False(mercy.isPlaying);
         Assert.Equal(0f, Play.Find<Transform>("Back").localPosition.z);
         Assert.True(barbarian.hp.TakeDamage(1));
+        // The hit that counts again brings its sound back with it.
+        Assert.Equal(2, Played("Hurt"));
         Assert.True(barbarian.hp.HealDamage(20));
         // A heal of 20 stops at 16, so hit points never pass that cap.
         Assert.Equal(16, barbarian.hp.GetCurrentHp());
@@ -142,11 +166,21 @@
 
         // A zero-damage hit reports false.
         Assert.False(hp.TakeDamage(0));
+        int before = hp.GetCurrentHp();
         hp.SetImmune(true);
-        // While immune, both damage and healing report false.
+        // While immune, both damage and healing report false and leave hp where it was.
         Assert.False(hp.TakeDamage(1) || hp.HealDamage(1));
+        Assert.Equal(before, hp.GetCurrentHp());
         hp.SetImmune(false);
         hp.TakeDamage(3);
+        // A refused heal proves little with nothing to heal, so immunity is checked again once
+        // the walker is hurt.
+        int hurt = hp.GetCurrentHp();
+        Assert.True(hurt < before);
+        hp.SetImmune(true);
+        Assert.False(hp.HealDamage(1));
+        Assert.Equal(hurt, hp.GetCurrentHp());
+        hp.SetImmune(false);
         hp.HealDamage(10);
         hp.SetHp(99);
         // SetHp(99) clamps to full, so the percent reads exactly 100.
@@ -156,8 +190,28 @@
         walker.death.Die(Vector3.zero);
         // Die plays "EnemyDeath" once, and the walker is gone after the next frame.
         Assert.Equal(1, Played("EnemyDeath"));
-        Host.Step();
-        Assert.True(walker == null);
+        GoneAfterOneStep(walker);
+    }
+
+    [Fact]
+    public void EnemiesKilledInOneFrameAllLeaveOnTheNext()
+    {
+        Play.Start("TestPreloader");
+        Play.Wait(2f);
+        Battler walker = Play.Enemy("Walker");
+        Battler flyer = Play.Enemy("Flyer");
+        Battler charger = Play.Enemy("Charger");
+
+        // Damage equal to the hp left is a killing blow, and it goes through the same death as a
+        // direct Die, sound included.
+        Assert.True(walker.hp.TakeDamage(walker.hp.GetCurrentHp()));
+        Assert.Equal(1, Played("EnemyDeath"));
+        // Every death plays its own "EnemyDeath", so three in one frame count three.
+        flyer.death.Die(Vector3.zero);
+        charger.death.Die(Vector3.zero);
+        Assert.Equal(3, Played("EnemyDeath"));
+        // None of them is gone before the destroy pass, and all of them are gone after it.
+        GoneAfterOneStep(walker, flyer, charger);
     }
 
     [Fact]
